When manual parameters are loaded from a unit or a file, problems are hard to see. An address at or above the field's limit is silently shown blank with no warning. A value the field cannot hold makes the rest of that row, including its enabled checkbox, keep stale contents. Only the first failing row number is reported, with no detail. The manual page should behave like the monitor page: load as much of each row as it can, and end with one message that lists every failing row, giving the received value and the accepted range where possible.

loadManualParam walks every manual row inside a try block. It copies the name, the type index, the address, the value and the enabled flag into that row's controls, then calls OnUpdateRegHelp. Any exception jumps to the catch for that row. The first time this happens it shows AppResource.ErrorMsgBox("STR_RCV_INCORRECT_PARAMS", ...) with only the row number, counted from 1, and sets mesgIndexShown. Later failures are swallowed without a word. The user learns that one row went wrong. They do not learn what was wrong with it, or that other rows also failed.

Two problems come from how the address and value fields are handled. For the address there is a range branch: if numDTaddr[item].Maximum <= DT_Addr, the field is set to Value 0 and blank text. Nothing is reported in that case. A received address that the control cannot hold therefore simply disappears from the display. The user cannot tell it apart from a row whose address was blank on purpose (DT_BlankAddr). Nothing checks below Minimum, so a negative address that is not the blank sentinel reaches the Value setter. NumericUpDown throws ArgumentOutOfRangeException there, and control goes to the catch.

The value field has no range check at all. Any DT_Value outside the control's Minimum..Maximum throws from the Value setter. By then the name, type and address of that row are already updated, but chkDTNo[item].Checked and OnUpdateRegHelp never run. The row ends up half new and half old, and the only hint is a bare row number, and only if it was the first failure.

The monitor page already has a better pattern. loadMonParam collects a string from each field, with a leading "\r\n" per problem, and shows it once at the end through the same STR_RCV_INCORRECT_PARAMS box. loadNumParam adds the field name, the accepted range and the received value through STR_RCV_INCORRECT_VALUE. I want the manual page to follow the same shape. I keep a strMessage in loadManualParam and add to it for each problem. After the loop I show it once, if it is not empty.

For the address I extend the existing range branch instead of adding a new one. The condition gets a second half, DT_Addr < Minimum, so negative addresses that are not the sentinel are also shown blank instead of throwing. The body gains one line that appends a range message. The accepted range runs from Minimum to Maximum - Increment. The branch rejects Maximum itself, so the upper bound shown is one increment below it. This matches how loadNumParam describes its own upper bound. The blanking that follows stays exactly as it is, trailing whitespace included.

For the value I add an else-if between the blank-sentinel branch and the plain assignment. It rejects DT_Value below Minimum or above Maximum. Those are exactly the cases where the Value setter would throw, so the bounds are inclusive here, unlike the address branch. The branch appends a range message showing Minimum to Maximum, then blanks the field the same way the sentinel branch does. After that the row carries on, so the enabled checkbox and the register help are still updated from the received data.

I considered calling loadNumParam for these fields, since it already builds this kind of message. It does not fit. It needs a GroupBox for the name, and the manual rows have none. It uses strict inequalities on both ends. It formats with the control's decimal places and the current culture. Worst of all, on failure it leaves the control's old contents in place, and here the established behaviour is to blank the field. A small helper, manualRangeMessage, suits the job better. It takes the row index, the bounds and the received value. It uses the row number as the item name and passes everything to STR_RCV_INCORRECT_VALUE, formatting with "0" because addresses and values are whole numbers (DT_Addr is read back as int and DT_Value as long). It returns a string starting with "\r\n", like loadNumParam, so the pieces join cleanly. I add no new resource string, so nothing in the resources has to change.

The catch block stays as the safety net for failures I do not check up front. One example is a type index that cbDTtype[item].SelectedIndex cannot take. Another is anything OnUpdateRegHelp might throw. Instead of a one-time message box, it now appends "\r\n" plus the row number. mesgIndexShown is no longer needed and goes away. The catch comment claimed that only the first failing row is reported, which would no longer be true, so I rewrite it. It now also says plainly that the rest of a throwing row is skipped, while fields set before the throw keep their new contents.

The single message box goes after the loop and before bManual_IgnoreChangeEvent is cleared. Today the box is shown from inside the loop while change events are suppressed. Keeping it inside the suppressed section means a modal box never appears between clearing the flag and ParamsValueChanged running. ParamsValueChanged still runs once at the end, as before.

Take an example. Suppose the address control has Maximum 10000 and Increment 1, and row 3 arrives with DT_Addr 10000. Today the address shows blank and no message appears. With the change the address still shows blank, and the final box contains one STR_RCV_INCORRECT_VALUE line naming item 3 with range 0 (if Minimum is 0) to 9999 and received value 10000.

Now suppose rows 2 and 5 both carry a type index the combo box cannot accept. Today the user sees a box with "2" and nothing about row 5. With the change, one box appears with the detail "\r\n2\r\n5". If row 4 also has a DT_Value above the value control's Maximum, a range line for item 4 appears in the same box. That row's checkbox is then loaded instead of keeping its stale state.

The callers do not change. loadManualParam is still called with a KWMParamsContainer from NewParamFile, openParamFile and the background-worker completion handler, and the communication code calls it with monParams. For well-formed data, nothing differs: no message is built and no box is shown. The visible differences for bad data are these. Out-of-range addresses are now reported instead of silently blanked. Negative non-sentinel addresses and out-of-range values are blanked instead of aborting the row. All failing rows appear in one box, with a leading line break, like the monitor page's message. Saving is unaffected. saveManualParam already turns blank text back into DT_BlankAddr and DT_BlankValue, so a blanked field is saved as blank, exactly as happens for the existing address branch.

A test should load a container with several manual rows. It should set one address at Maximum, one negative address that is not DT_BlankAddr, one DT_Value above the value control's Maximum, and one invalid type index. It should assert that the three range-checked fields end up with empty text, and that the rows with bad address or value still take their DT_valid from the data. It should also check that exactly one error box is requested and that its detail mentions each affected row. A second case with only valid rows should check that no box is shown, and that a real zero address still shows "0" and not blank.

@@ -547,7 +547,9 @@
 		
 		private void loadManualParam(KWMParamsContainer argParams)
 		{
-			bool mesgIndexShown = false;
+			// Problems from every row are appended here and shown together in one message box
+			// after the last row, the same way loadMonParam reports the monitor page.
+			string strMessage = "";
 
 			// Suppresses the manual-row change handlers during the fill. The flag is cleared and
 			// ParamsValueChanged raised once, after all rows.
@@ -565,8 +567,12 @@
 						numDTaddr[item].Value = 0;
 						numDTaddr[item].Text = "";
 					}
-					else if (numDTaddr[item].Maximum<=(decimal)argParams.KW9M.ManParams[item].DT_Addr)
-					{
+					else if ((numDTaddr[item].Maximum <= (decimal)argParams.KW9M.ManParams[item].DT_Addr) ||
+						((decimal)argParams.KW9M.ManParams[item].DT_Addr < numDTaddr[item].Minimum))
+					{
+						// An address the control cannot hold is shown blank and reported with the
+						// accepted range, Minimum to Maximum - Increment.
+						strMessage += manualRangeMessage(item, numDTaddr[item].Minimum, numDTaddr[item].Maximum - numDTaddr[item].Increment, (decimal)argParams.KW9M.ManParams[item].DT_Addr);
 						numDTaddr[item].Value = 0;
 						numDTaddr[item].Text = "";					
 					}
@@ -586,6 +592,15 @@
 						numDTvalue[item].Value = 0;
 						numDTvalue[item].Text = "";
 					}
+					else if (((decimal)argParams.KW9M.ManParams[item].DT_Value < numDTvalue[item].Minimum) ||
+						(numDTvalue[item].Maximum < (decimal)argParams.KW9M.ManParams[item].DT_Value))
+					{
+						// A value outside Minimum to Maximum would make the Value setter throw and
+						// skip the rest of the row. It is shown blank and reported instead.
+						strMessage += manualRangeMessage(item, numDTvalue[item].Minimum, numDTvalue[item].Maximum, (decimal)argParams.KW9M.ManParams[item].DT_Value);
+						numDTvalue[item].Value = 0;
+						numDTvalue[item].Text = "";
+					}
 					else
 					{
 						numDTvalue[item].Value = (decimal)argParams.KW9M.ManParams[item].DT_Value;
@@ -600,16 +615,16 @@
 				}
 				catch(Exception)
 				{
-					// A row that throws is skipped and the remaining rows are still loaded. Only
-					// the first failing row number, counted from 1, is reported.
-					if (!mesgIndexShown)
-					{
-						string messageText = (item + 1).ToString("0");
-						AppResource.ErrorMsgBox("STR_RCV_INCORRECT_PARAMS", messageText);
-						mesgIndexShown = true;
-					}
-				}
-
+					// The rest of a row that throws is skipped, fields set before the failure keep
+					// their new contents, and the remaining rows are still loaded. Every failing
+					// row number, counted from 1, is listed in the final message.
+					strMessage += "\r\n" + (item + 1).ToString("0");
+				}
+
+			}
+			if (strMessage != "")
+			{
+				AppResource.ErrorMsgBox("STR_RCV_INCORRECT_PARAMS", strMessage);
 			}
 			bManual_IgnoreChangeEvent = false;
 			ParamsValueChanged();
@@ -665,6 +680,16 @@
 			// Returns empty when the value was taken. Otherwise the message starts with a line
 			// break so callers can concatenate messages.
 			return errorMessage;
+		}
+
+		// Builds the out-of-range message for a manual row field. Manual rows have no group box,
+		// so the row number, counted from 1, names the item. Addresses and values are whole
+		// numbers and are shown without decimals. Like loadNumParam, the message starts with a
+		// line break so callers can concatenate messages.
+		private string manualRangeMessage(int item, decimal minVal, decimal maxVal, decimal decValue)
+		{
+			string rowText = (item + 1).ToString("0");
+			return "\r\n" + AppResource.FormatString("STR_RCV_INCORRECT_VALUE", rowText, minVal.ToString("0"), maxVal.ToString("0"), decValue.ToString("0"));
 		}
 
 		//---------------------------------------------------------------------
